A flag's owner can disagree with its capture progress, and progress can pass the ±120 cap. Owner is only worked out inside Capture, and Start always resets it to 0. A flag placed at, say, 120 progress looks fully raised and owned by team 2 but counts as neutral for scoring until someone captures it. Separately, when capture_rate does not divide 120, a capture step can overshoot the cap, so holding the flag takes fewer opposing calls than intended. Owner should always follow progress, and progress should never pass ±120.

Today the owner of a flag is decided in one place only: the tail of Capture, which sets owner to 2 when capture_percent is at or above 100, to 1 when it is at or below -100, and to 0 otherwise. Start sets owner to 0 without looking at capture_percent. Update never touches owner. Meanwhile the sprite and the height of the flag are worked out every frame from capture_percent alone. So the picture the player sees and the number FlagManager scores come from two different sources. They only agree as long as every change to capture_percent goes through Capture.

That does not always hold. capture_percent is a public field, so it can be set in the scene or from outside. A flag placed with capture_percent at 120 shows sprite 0 at full height, yet after Start its owner is 0. FlagManager's `score += flag.owner` and its `scores[flag.owner - 1]` path therefore treat it as neutral. It stays that way until some team calls Capture on it. Setting progress directly to -100 behaves the same way: the flag looks owned by team 1 but is not. Decay cannot cause this mismatch by itself, because it only moves values strictly between -100 and 100, where owner is already 0. Direct assignment can.

The second problem is in the cap. Capture only checks `capture_percent * dir < 120f` before adding `capture_rate * dir`. It never checks where the sum lands. With capture_rate 1 this lands exactly on 120. capture_rate is a public int, though, and with 7, a flag at 119 steps to 126. Going back down from 126 at rate 7 gives 119, 112, 105, 98, so four opposing calls take the owner away. From a true cap of 120 it would be 113, 106, 99, only three. Overshoot therefore changes how long a flag holds, which is exactly what the cap is there to control. The comment on that block promises a cap at 120, and the code does not keep it.

I want one rule for owner and one rule for bounds. I will pull the owner decision out of Capture into a small SyncOwner that derives owner from capture_percent using the same thresholds and the same 2/1/0 mapping. Start, Capture and Update will all call it. A ClampProgress helper will keep a value within -120 and 120. Capture will clamp the result of each step instead of adding blindly, and Start will clamp whatever value the scene provides before deriving the owner.

I considered leaving Update alone and only fixing Start. That would still let owner go stale whenever progress is set directly during play, so I will sync owner in Update right after Decay. The cost is at most two comparisons per frame. A refinement in the other direction would be to also clamp in Update. I am not doing that: nothing in the file pushes progress past ±120 during play once Capture clamps, and quietly rewriting an externally set value every frame is a bigger behaviour change than the task asks for.

With capture_rate 1, every existing path gives the same result. Stepping toward 120 from an integer below it lands on 120 exactly, so the clamp changes nothing. Twenty opposing calls from 120 still reach 100 with owner 2. The twenty-first reaches 99 with owner 0. Frame decay from there is untouched. The tests that drive a flag to -120 and expect exactly -120, or that expect 98.5 after partial decay, keep their values. The owner mapping is the same, so FlagManager's indexing of scores by owner minus 1 is still correct.

As a worked example, take capture_rate 7, capture_percent 119 and one Capture(2). Today this gives 126 with owner 2. Afterwards it gives 120 with owner 2. Now take a flag placed with capture_percent 120. After Start today it has owner 0 and scores as neutral. Afterwards it has owner 2 and scores for team 2. A flag whose progress is set directly to -100 during play will report owner 1 after the next frame instead of keeping whatever owner it had.

One edge case needs care. If something sets progress beyond the cap, for instance 150, then a Capture(2) does nothing, because 150 is not below 120, which matches today. A Capture(1) passes the check, subtracts the rate and clamps, so it lands on 120 rather than 149. I think that is the right outcome: the value comes back inside the documented range at the first chance. Values set exactly on ±100 count as owned, as before, because the comparison stays `>= 100` on the absolute value.

The comments must match the new behaviour. The header will say that Capture never moves progress past ±120 and that owner always follows capture_percent. The comment on the capture block will explain that a step stops at the cap. The note about FlagManager's index moves into SyncOwner next to the mapping it describes. The height comment about the 100–120 range stays true and stays as it is.

A test should pin down that at capture_rate 7 a Capture(2) from 119 gives exactly 120. It should check that a flag whose capture_percent is preset to 120 before Start reports owner 2 after Start, and one preset to -100 reports owner 1. It should check that setting capture_percent to -100 on a live flag and running one Update leaves progress at -100 with owner 1. The existing rate-1 sequence, from 120 through twenty opposing calls to 100 and owner 2, then 99 and owner 0, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks one flag's capture progress in capture_percent, which is positive toward team 2 and
  * negative toward team 1; reaching ±100 makes that team the owner. Capture nudges progress on each
- * call. Update lets partial progress decay toward zero, raises the flag with progress and picks
- * its sprite. Each flag registers with FlagManager in Start, and FlagManager reads owner for
+ * call, never past ±120. Update lets partial progress decay toward zero, raises the flag with
+ * progress and picks its sprite. Owner is always derived from capture_percent, so it matches what
+ * the flag shows. Each flag registers with FlagManager in Start, and FlagManager reads owner for
  * scoring.
  */
 using UnityEngine;
@@ -22,7 +23,10 @@
     {
         this.sr = this.GetComponent<SpriteRenderer>();
 
-        this.owner = 0;
+        // Progress set in the scene may already be past the owning threshold, so the owner is
+        // derived from it instead of always starting neutral.
+        this.capture_percent = ClampProgress(this.capture_percent);
+        SyncOwner();
         FindObjectOfType<FlagManager>().AddFlag(this);
     }
 
@@ -30,6 +34,9 @@
     void Update()
     {
         Decay();
+
+        // Progress may also be changed directly, so the owner is kept in step with it every frame.
+        SyncOwner();
 
         // Height runs from -3 at 0% through -0.9 at 50% to 1.2 at 100%, and is capped there for
         // the 100–120% range.
@@ -88,12 +95,24 @@
         int dir = (team_num == 2) ? 1 : - 1;
 
         // Progress is capped at 120 in either direction, so a fully held flag needs 20 opposing
-        // calls at rate 1 before it drops below 100 and loses its owner.
+        // calls at rate 1 before it drops below 100 and loses its owner. A step that would pass
+        // the cap stops on it, so rates that do not divide 120 cannot push progress further out.
         if (this.capture_percent * dir < 120f)
         {
-            this.capture_percent += this.capture_rate * dir;
+            this.capture_percent = ClampProgress(this.capture_percent + this.capture_rate * dir);
         }
 
+        SyncOwner();
+    }
+
+    // Keeps progress within the ±120 cap.
+    float ClampProgress(float percent)
+    {
+        return Mathf.Clamp(percent, -120f, 120f);
+    }
+
+    void SyncOwner()
+    {
         if (Mathf.Abs(this.capture_percent) >= 100)
         {
             // Owner 2 for positive and 1 for negative matches FlagManager's scores index of owner
